When the HUD portraits are reordered, the row always begins with the round's first player, so the local player's own portrait keeps changing position from round to round. Offer a setting, off by default, that makes the row begin with the local player and continue in turn order. If the local player is no longer in the game, the row should begin with the first player as today.

When aReorder is true, the method takes the player at aFirstPlayerInList, moves that portrait to the end of the siblings, then walks the following indices with a wrap until it is back at aFirstPlayerInList. That one parameter therefore decides both where the row begins and where the walk stops. With four players and first player 2, the row becomes 2, 3, 0, 1; when the first player is 3, it becomes 3, 0, 1, 2. Someone playing index 0 sees their own portrait go from third place to second, and has to look for it again.

What I need is a start position that can differ from the first player while the circular order stays the same. I introduce a local startIndex that defaults to aFirstPlayerInList and feed it to the three places that used the parameter: the first lookup, the next index and the loop condition. A public bool beside m_TransitionDuration, m_LocalPlayerLeads, switches the start to the local player. Having callers pass another index instead would be wrong: the parameter means the first player, and the first-player marker presumably depends on it too. Since the reorder only reads aFirstPlayerInList and never reassigns it, whatever else in the method uses it still gets the turn-order index.

The local player is the entry whose Data.Character equals the SelectedCharacter of the game's Setup. I look it up on every reorder rather than storing an index, because a stored index would go stale if the player list shrinks. If nobody matches, FindIndex gives -1 and startIndex stays at the first player, so the row falls back to the present order instead of failing on a negative index.

With the setting on, four players, first player 2 and the local player at 0, the row is 0, 1, 2, 3 where today it is 2, 3, 0, 1. With the local player at 3 it is 3, 0, 1, 2. With the setting off, startIndex equals aFirstPlayerInList, so the same input still gives 2, 3, 0, 1, and an index outside the list still throws at the first lookup. A single player also works: the next index wraps to 0, equals the start, and the loop body never runs. The setting acts only when aReorder is true, and switching it during a game shows at the next reorder.

The header comment says siblings are ordered by first player, and the comment in the reorder branch says the same, so both need to mention the new start. A test should pin the default order for first player 2 of four, the order with the setting on for a local player at 0 and at 3, and the fallback when the selected character is missing from the list. It should also check that the first-player marker still lands on the first player when the row begins with someone else.

@@ -2,7 +2,8 @@
  * Creates and manages the set of player portraits in the top HUD and maps each player to its
  * portrait. A coroutine instantiates one portrait per player from a resource prefab, names it and
  * initialises it. The other methods pass per-player actions through Portraits: sibling order by
- * first player, the first-player marker, visibility, focus, timers and loot refresh.
+ * first player (or by local player when m_LocalPlayerLeads is set), the first-player marker,
+ * visibility, focus, timers and loot refresh.
  * CreateCharacterPortraits must have run first, since Portraits is only assigned there.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 		
 		#region Public Fields
 		public float m_TransitionDuration = 1.0f;
+
+		/// <summary>
+		/// When set, a reorder starts the row with the locally selected character's portrait instead
+		/// of the first player's. The turn order after it is kept.
+		/// </summary>
+		public bool m_LocalPlayerLeads = false;
 		#endregion
 
 		#region Properties
@@ -103,20 +110,33 @@
 		{
 		    if (aReorder)
 		    {
+		        List<PlayerEntity> players = MonoSingleton<Game>.Instance.Logic.Players;
+		        int startIndex = aFirstPlayerInList;
+		        if (m_LocalPlayerLeads)
+		        {
+		            // The local player may have left the player list; the row then starts with the
+		            // first player as usual.
+		            int localPlayerIndex = players.FindIndex(player => player.Data.Character == MonoSingleton<Game>.Instance.Setup.SelectedCharacter);
+		            if (localPlayerIndex >= 0)
+		            {
+		                startIndex = localPlayerIndex;
+		            }
+		        }
+
 		        //Reorder from index
-		        PlayerEntity playerEntity = MonoSingleton<Game>.Instance.Logic.Players[aFirstPlayerInList];
-                // Siblings are moved to the end in turn order starting from the first player,
-                // wrapping past the end; e.g. with four players and first player 2 the order
-                // becomes 2, 3, 0, 1.
+		        PlayerEntity playerEntity = players[startIndex];
+                // Siblings are moved to the end in turn order starting from startIndex, wrapping
+                // past the end; e.g. with four players and start index 2 the order becomes
+                // 2, 3, 0, 1.
                 Portraits[playerEntity].gameObject.transform.SetAsLastSibling();
-                int nextPlayerIndex = aFirstPlayerInList + 1;
+                int nextPlayerIndex = startIndex + 1;
 
 		        if (nextPlayerIndex >= MonoSingleton<Game>.Instance.Logic.Players.Count)
 		        {
 		            nextPlayerIndex = 0;
 		        }
 
-                while (nextPlayerIndex != aFirstPlayerInList)
+                while (nextPlayerIndex != startIndex)
 		        {
 		            playerEntity = MonoSingleton<Game>.Instance.Logic.Players[nextPlayerIndex];
                     Portraits[playerEntity].gameObject.transform.SetAsLastSibling();
